While a gnome is being dug out of the jelly, the game can learn only whether it is fully free. A large gnome that has lost most of its cover looks the same as an untouched one, so a goal panel cannot show the player that they are getting closer. Let other code read how many cells of a given gnome are still covered and the overall share of cover removed, from 0 to 1, and be told when a gnome's cover changes. When gnomes are freed and collected must stay exactly as it is.

The present scan answers a yes or no question. For each gnome it starts with haveJelly set to false, walks the rectangle from startX to endX and startY to endY, both ends included, and breaks out at the first cell where GetJelly finds something. If nothing turns up, the gnome is crushed and collected. Everything between fully covered and fully free is thrown away as soon as the loop stops.

That loss is the whole problem. The class keeps _collectedCount and _needCount, and both count whole gnomes. On a level with one big gnome they read 0 of 1 until the very last cell is cleared, however much the player has done. Any panel that wants something finer would have to repeat the rectangle walk itself and guess when to run it.

Take a gnome with startX 3, endX 4, startY 5 and endY 6, with jelly on all four cells. Today the first lookup at (3, 5) sets haveJelly to true and the search ends. Clear that cell and the next scan finds jelly at (3, 6) and again gives true. The same holds with one cell left. Only at zero does the value turn false, so three of the four steps toward the goal produce no usable signal.

I turn the search into a count. CountCoveredCells walks the same inclusive rectangle and returns how many cells hold jelly, and the collection test becomes a comparison of that count with zero. The two tests are equivalent: haveJelly is false exactly when no cell in the rectangle has jelly, which is exactly when the count is 0. So a gnome is crushed and collected in the same scan as before. I make the counter public, because a panel also needs a starting number for each gnome before anything has changed.

With the same four cells, the first scan now counts 4 and records it as the baseline, so UncoverProgress is 0. After one cell is cleared the count is 3, GnomeCoverChanged is raised with that gnome and 3, and progress reads 0.25. When the last cell goes, the event carries 0, progress reads 1, and the gnome is then crushed and collected as today. With two gnomes covering 1 and 4 cells, freeing the small one gives 0.2 overall, which is a fairer picture than half the gnomes.

I measure progress against the cover seen when each gnome is first scanned, not against the size of its rectangle. A level can leave part of a gnome open from the start, and using the full rectangle would then show progress before the player has made a move. The baseline belongs to the scan and not to Initialize, because I do not want to rely on the jelly already being in place when Initialize runs. It probably is, but that ordering still has to be checked.

An alternative is to publish only the overall jelly count. That would be cheaper, but jelly elsewhere on the field would move the number without bringing any gnome closer. Another is to have the panel poll the counter every frame. The scan already runs on each change in the jelly count, so comparing with the previous value there costs little and tells listeners precisely which gnome moved. The event inherits that trigger: if one jelly disappears and another appears between two checks, the total is unchanged and the difference waits for the next scan.

For the comparison I keep one number per gnome in a dictionary, plus two running totals, so reading the progress never loops. A gnome not yet in the dictionary sets its baseline and raises nothing, since there is no earlier value to differ from. An entry is dropped when the count reaches zero, because the gnome is collected straight afterwards and there is no reason to hold a reference to it. Its share of the starting total stays, which keeps finished work counted.

Cover can also grow, if some level element spreads jelly. A listener should hear about that too, so the event fires on any difference and not just on a decrease. The total could then exceed its starting value: a gnome that starts with 2 of 4 cells covered and climbs to 3 would give minus 0.5. I clamp the result to the range 0 to 1 so that a progress bar never receives a nonsensical value. When the starting total is zero there is nothing to divide by, so the property falls back to whether _collectedCount has reached _needCount: 0 while gnomes are still awaited, 1 when none are needed.

The event goes out before Crush, so a listener still has an intact gnome to read. The price is that the collected count has not moved yet at that moment, and that with several gnomes in one scan the total reflects only those already visited. A listener that throws would also interrupt the scan before collection; I accept that as the usual contract of a C# event. The walk no longer stops early, so a fully covered three by three gnome costs nine lookups where it cost one, but only on scans.

The tracked numbers must not leak from one level into the next. I clear them in ResetAll beside the other counters, and in Initialize before its early exit for a field with no gnomes, so that path starts clean as well. Subscribers stay attached through a reset, since dropping them silently would surprise a panel that lives longer than a level. LevelLogic adds this component and calls Initialize on it, and CollectLevelLogic only tests its type, so both keep working unchanged.

A test should pin down the two by two case: no event on the first scan, then counts of 3, 2, 1 and 0 as cells are cleared one by one, with progress at 0.25, 0.5, 0.75 and 1, and collection only at 0. It should also cover jelly in the far corner at endX and endY, which must still hold a gnome back, a partly open gnome starting at 0, cover that grows beyond the baseline, and progress starting again from 0 when a second level with covered gnomes is initialized.

@@ -2,10 +2,14 @@
  * Frees gnomes hidden under jelly and hands them to the level's collect logic. While both this
  * logic and the session are playing, each change in the jelly count triggers a scan of every
  * cached gnome's cell rectangle. A gnome with no jelly left in its rectangle is crushed and
- * collected. Once the collected count reaches the number of gnomes found at Initialize, a routine
- * waits until no gnomes remain cached and then asks the level logic to check completion.
+ * collected. The scan also records how many cells of each gnome are still covered, so that the
+ * progress toward freeing the gnomes can be shown. Once the collected count reaches the number of
+ * gnomes found at Initialize, a routine waits until no gnomes remain cached and then asks the
+ * level logic to check completion.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Match3Engine
@@ -27,6 +31,25 @@
             get { return _needCount; }
         }
 
+        // Share of the jelly cover removed from the gnomes since their first scan, from 0 to 1.
+        public float UncoverProgress
+        {
+            get
+            {
+                // Either no scan has run yet or no gnome had any cover.
+                if (_startCoveredCount == 0)
+                    return _collectedCount >= _needCount ? 1f : 0f;
+                // Spreading jelly can push the cover above its starting value.
+                return Mathf.Clamp01(1f - (float)_coveredCount / _startCoveredCount);
+            }
+        }
+
+        // Raised with the gnome and its covered cell count when a scan finds that count changed.
+        public event Action<Gnome, int> GnomeCoverChanged;
+
+        private readonly Dictionary<Gnome, int> _coveredCells = new Dictionary<Gnome, int>();
+        private int _startCoveredCount;
+        private int _coveredCount;
         private int _prevJelliesCount;
         private int _collectedCount;
         private int _needCount;
@@ -35,6 +58,7 @@
         public override void Initialize(Match3Level.FieldData fd)
         {
             base.Initialize(fd);
+            ResetCover();
             // With no gnomes the need count stays zero, so the first playing Update starts the
             // finish routine.
             if (!FieldAssistant.main.HasCachedItems(typeof(Gnome)))
@@ -51,6 +75,7 @@
             _prevJelliesCount = 0;
             _collectedCount = 0;
             _needCount = 0;
+            ResetCover();
         }
 
         protected void Update()
@@ -74,23 +99,9 @@
                     // cannot disturb the loop.
                     foreach (Gnome gnome in FieldAssistant.main.GetCachedItems(typeof(Gnome)).ToArray())
                     {
-                        bool haveJelly = false;
-                        // Both bounds are inclusive, and the search stops at the first jelly
-                        // found.
-                        for (int i = gnome.startX; i <= gnome.endX; i++)
-                        {
-                            for (int j = gnome.startY; j <= gnome.endY; j++)
-                            {
-                                if (FieldAssistant.main.GetJelly(i, j))
-                                {
-                                    haveJelly = true;
-                                    break;
-                                }
-                            }
-                            if (haveJelly)
-                                break;
-                        }
-                        if (!haveJelly)
+                        int covered = CountCoveredCells(gnome);
+                        TrackCover(gnome, covered);
+                        if (covered == 0)
                         {
                             gnome.Crush(false);
                             CollectGnome(gnome);
@@ -98,6 +109,45 @@
                     }
                 }
             }
+        }
+
+        // Counts the cells of the gnome's rectangle that hold jelly. Both bounds are inclusive.
+        public int CountCoveredCells(Gnome gnome)
+        {
+            int covered = 0;
+            for (int i = gnome.startX; i <= gnome.endX; i++)
+            {
+                for (int j = gnome.startY; j <= gnome.endY; j++)
+                {
+                    if (FieldAssistant.main.GetJelly(i, j))
+                        covered++;
+                }
+            }
+            return covered;
+        }
+
+        private void TrackCover(Gnome gnome, int covered)
+        {
+            int previous;
+            bool known = _coveredCells.TryGetValue(gnome, out previous);
+            // The first scan of a gnome only sets its baseline and raises no event.
+            if (!known)
+                _startCoveredCount += covered;
+            _coveredCount += covered - previous;
+            // A gnome with no cover left is collected right after this, so it needs no entry.
+            if (covered == 0)
+                _coveredCells.Remove(gnome);
+            else
+                _coveredCells[gnome] = covered;
+            if (known && covered != previous && GnomeCoverChanged != null)
+                GnomeCoverChanged(gnome, covered);
+        }
+
+        private void ResetCover()
+        {
+            _coveredCells.Clear();
+            _startCoveredCount = 0;
+            _coveredCount = 0;
         }
 
         private void CollectGnome(Gnome gnome)
